When a spreadsheet upload contains a receiving routing number whose bank we don't know, the batch fails with only the raw exception text, and nothing says which entry is wrong. Users have to hunt through the sheet and fix one mistake per attempt. The error should name every entry whose receiving bank cannot be found, before any entry is built. Valid sheets must behave as they do today.

AddItemsToBatch170 goes straight from its try into the loop over trList, and each row finds its bank by the first three characters of ReceivingBankRt. As the comment above the new EdrOut says, a routing number that is too short, or a prefix that bankList lacks, throws and lands in the catch. The summary states the outcome: null, with the exception message in mess. That message comes from the dictionary or from Substring, so it describes a missing key or a bad length and says nothing about the row. Since the first bad row ends the loop, a sheet with three mistakes takes three attempts to clean up.

I want a check over the whole list before the loop starts. The alternative is a row counter reported from the catch, which is smaller but still names only the first bad row, and it would put a row number on failures unrelated to the row, such as a database error. Skipping bad rows and carrying on is worse still, because a payment would silently drop out of the batch. Checking first also means a sheet with an unknown bank is refused before any EdrOut is created, so no half-built set of entries is left behind by this kind of mistake.

Take a bankList holding the keys "010" and "020", and three rows with routing numbers "010123456", "999123456" and "02". At present the second row throws on the key "999", mess carries the dictionary's own wording, and the third row is never reached. With the check, the second row fails on its prefix and the third on its length, so the method returns null with mess set to "Receiving bank not found for entries: 2, 3". If all three rows start with "010" or "020", the list of positions is empty and the loop runs exactly as before.

The contract with callers holds: the signature is unchanged, and a refusal is still null plus text in mess. OutwardEftExcelOneToMany170 passes its own error variable for that text, and it probably shows it to the user; it would be worth checking that nothing compares the old wording. The positions count from 1 within trList, so they are entry numbers and not sheet row numbers, which a header line would shift. I report positions only, to keep the text short when many rows are wrong. A missing or empty routing number counts as not found. The check sits inside the try, so a null list still ends up in the catch.

The comment by the lookup and the summary both need to change, since an unknown bank no longer arrives as an exception. Tests should pin down that several bad rows are all named in order, that null, "02" and an unknown prefix are each caught, that an empty list is not refused, and that a fully valid list gives the same entries and "Success".

@@ -25,10 +25,33 @@
         #region new abstractiosn for EFT
 
         /// <summary>
+        /// Returns the positions in trList, counted from 1, of the rows whose receiving routing
+        /// number is shorter than three characters or has a prefix missing from bankList.
+        /// </summary>
+        private static List<int> GetEntriesWithUnknownBank(List<EdrOutExcel> trList, Dictionary<string, BankDetail> bankList)
+        {
+            var unknownEntries = new List<int>();
+
+            for (int i = 0; i < trList.Count; i++)
+            {
+                var routingNo = trList[i].ReceivingBankRt;
+
+                if (routingNo == null || routingNo.Length < 3 || !bankList.ContainsKey(routingNo.Substring(0, 3)))
+                {
+                    unknownEntries.Add(i + 1);
+                }
+            }
+
+            return unknownEntries;
+        }
+
+        /// <summary>
         /// Converts each spreadsheet row into an EdrOut attached to newBatch, saves them all, then
-        /// writes the extra email data per entry. On any exception it returns null with the
-        /// exception message (plus the inner message after " &gt;&gt; ") in mess; otherwise mess is
-        /// "Success". Entries saved before a failure in the extra-data loop stay saved.
+        /// writes the extra email data per entry. If the receiving bank of any row is unknown, it
+        /// returns null before building entries, and mess names all such rows. On any exception it
+        /// returns null with the exception message (plus the inner message after " &gt;&gt; ") in
+        /// mess; otherwise mess is "Success". Entries saved before a failure in the extra-data loop
+        /// stay saved.
         /// </summary>
         internal List<EdrOut> AddItemsToBatch170(List<EdrOutExcel> trList, BatchOut newBatch, long BranchId, Dictionary<string, BankDetail> bankList, out string mess)
         {
@@ -37,6 +60,14 @@
 
             try
             {
+                var unknownEntries = GetEntriesWithUnknownBank(trList, bankList);
+
+                if (unknownEntries.Count > 0)
+                {
+                    mess = "Receiving bank not found for entries: " + string.Join(", ", unknownEntries);
+                    return null;
+                }
+
                 foreach (var item in trList)
                 {
                     // An addenda record is flagged only when the row carries payment info; both
@@ -51,8 +82,8 @@
                     }
 
                     // RecvBankName is looked up by the first three characters of the receiving
-                    // routing number. A routing number shorter than three characters or a prefix
-                    // missing from bankList throws, which lands in the catch below.
+                    // routing number. GetEntriesWithUnknownBank has already ruled out short routing
+                    // numbers and prefixes missing from bankList.
                     EdrOut newEdr = new EdrOut
                     {
                         DfiAccountNumber = item.DfiAccountNumber,
